When promoting detained students goes wrong, nothing leaves a record on the server. A missing data set shows "Database error !" in the browser but keeps no note of which course failed. A session without LevelId quietly returns "SE". A request whose student list, semester list and join dates disagree in count is passed straight to the data layer. We want each listing and promotion to write a trace line with the course, the counts, the acting user and the data layer's reply, and warnings for these odd cases. What the browser receives must stay exactly as it is.

The page has two Ajax entry points and neither writes anything on the server. ShowDetainedStudents asks the data layer for a data set. It reads students from table 0 and semesters from table 1 and returns HTML. When the set is null it returns a span saying "Database error !", and the CourseId that caused it is lost. PromoteDetainedStudents checks Session["LevelId"], builds a comma-terminated join-date string that skips "-" entries, and passes it on with the comma lists from the client. It returns whatever the data layer replies, or "SE" when the session has no LevelId. Any support question about a failed promotion therefore comes down to guessing.

The trickiest case is the promotion call. The date string keeps only non-"-" entries, and the comment already points out that three rows can become two dates. The data layer probably pairs the nth student id with the nth semester id and the nth date. If the client sends two ids but only one usable date, nobody notices. The other quiet case is a missing UserId. Convert.ToInt32 turns it into 0, so the promotion is probably recorded against user 0. Both should be reported when they happen, without changing what is sent or returned.

For the sink I want System.Diagnostics.Trace with TraceError, TraceWarning and TraceInformation, so the site's configured listeners decide where lines go. One trap makes a small helper worth having. Inside a Page subclass the simple name Trace binds to the page's TraceContext property, which has no TraceWarning. So the helper calls System.Diagnostics.Trace by its full name. It takes a TraceEventType, and a new using System.Diagnostics import makes that enum name resolve. The helper also prefixes every line with the page class name, so the lines can be told apart in a shared listener. These methods only do something when the build defines TRACE and a listener is attached. That is probably the case for this site, but it has to be checked in the web configuration. I prefer this to the page's TraceContext, because Ajax requests run outside the normal page render and trace.axd is not a place people look.

In ShowDetainedStudents, after both tables are taken from the set, I write one information line. It gives the course id, the number of detained students and the number of semester rows, so a "No detained students !" reply can be told apart from a listing that did have rows. The null-set branch gets an error line with the course id before it appends the same span as now. The semester filter runs inside the student loop and gives the same array on every row. An empty result is worth a warning, because every "Promote to" select would then be empty and nothing could be promoted sensibly. I report it only when i is 1, so a long listing warns once instead of once per student, and the filter itself stays where it is.

In PromoteDetainedStudents the loop gets an else branch that counts the "-" entries it skips. After the loop I count the non-empty entries of strStudentIds and strSemesterIds, splitting on commas with RemoveEmptyEntries so the trailing comma the client adds is not counted. A null string counts as zero instead of being split, so a null argument cannot throw where it did not throw before. The number of usable dates is arrJoinDates.Length minus the skipped count. If the three counts differ, I write a warning with all of them and the row count, and then call the data layer anyway. Refusing the request would change behaviour, which is not what this work is for.

The UserId check comes just before the call. If Session["UserId"] is null while LevelId is set, I write a warning that the promotion is recorded for user 0. The reply from the data layer goes into a local and is logged with the user and the student count, then returned unchanged. The else branch that returns "SE" gets braces and a warning line in front of the same return. I reword the comment above the call, since the missing-UserId case is now logged rather than only noted.

Take the call the tests make: a student id string of one id plus a trailing comma, "11," for semesters, and join dates of "-" and "20/06/2026". Today this writes nothing and returns whatever the data layer says, "" on success. With the new lines there is one student, one semester, one skipped entry and one usable date. The counts agree, so no warning appears and one information line records the reply. The return value is still "". Now take two ids, "57,58,", two semester ids, and dates of "01/07/2026" and "-". That gives two students but one date, so a warning lists students 2, semesters 2, dates 1 and rows 2. The data layer still receives "57,58," and a one-date string exactly as before, and its reply is returned untouched.

For the listing, a course whose data set comes back null still returns the "Database error !" span. Now the trace also holds an error line naming that course. A course with students but no semester at or above zero still gets tables of empty selects, along with one warning.

Edge cases I checked: arrJoinDates being null already throws at its Length before any new count or trace line runs, so that is unchanged. The helper is private and static and has no AjaxMethod attribute, so it does not become a client proxy. No added line touches the HTML, the returned strings or the arguments passed on, and the existing call for the listing stays compatible.

A test should check that the promotion call from the tests still returns "". It should attach a listener that collects the trace and then check the mismatch warning for the two-id, one-date case, the "SE" warning when LevelId is absent, and the error line when the data set is null.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Diagnostics;
 using Ajax;
 using NsCAPDAL;
 
@@ -69,6 +70,8 @@
         {
             DataTable dt = ds.Tables[0];
             DataTable dtSems = ds.Tables[1];
+            WriteDiagnostic(TraceEventType.Information, "ShowDetainedStudents course " + CourseId + ": "
+                + dt.Rows.Count + " detained student(s), " + dtSems.Rows.Count + " semester row(s).");
             if (dt.Rows.Count > 0)
             {
                 strHtml.Append("<table cellspacing='0' class='popupTable' id='tblStudents'>");
@@ -93,6 +96,10 @@
                     // The filter does not depend on the current row, so every student gets the
                     // same list of semesters with a non-negative id.
                     DataRow[] drSemesters = dtSems.Select("SemesterId>=0");
+                    // Reported once per listing, on the first row, since every row shares this list.
+                    if (i == 1 && drSemesters.Length == 0)
+                        WriteDiagnostic(TraceEventType.Warning, "ShowDetainedStudents course " + CourseId
+                            + ": no semester with SemesterId>=0, so every 'Promote to' list is empty.");
                     strHtml.Append("<td>" + FillSemesters(drSemesters) + "</td>");
                     strHtml.Append("<td><input type='text' maxlength='10' id='txt_" + i + "'/></td>");
 
@@ -112,6 +119,8 @@
         }
         else
         {
+            WriteDiagnostic(TraceEventType.Error, "ShowDetainedStudents course " + CourseId
+                + ": GetDetainedStudents returned no data set.");
             strHtml.Append("<span class='style24'>Database error !</span>");
         }
         return strHtml.ToString();
@@ -135,6 +144,21 @@
         return strHtml.ToString();
     }
 
+    /// <summary>
+    /// Writes one line for this page to the System.Diagnostics trace listeners. The class is
+    /// named in full because the page's own Trace property is a TraceContext.
+    /// </summary>
+    private static void WriteDiagnostic(TraceEventType eventType, string strMessage)
+    {
+        string strLine = "Admissions_detainedstudents: " + strMessage;
+        if (eventType == TraceEventType.Error)
+            System.Diagnostics.Trace.TraceError(strLine);
+        else if (eventType == TraceEventType.Warning)
+            System.Diagnostics.Trace.TraceWarning(strLine);
+        else
+            System.Diagnostics.Trace.TraceInformation(strLine);
+    }
+
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public string PromoteDetainedStudents(string strStudentIds, string strSemesterIds, string[] arrJoinDates)
     {
@@ -144,6 +168,7 @@
         {
             objAdmin = new CAPAdminDAL();
             StringBuilder strData = new StringBuilder();
+            int intSkipped = 0;
             // New join dates
             for(int i=0;i<arrJoinDates.Length;i++)
             {
@@ -155,15 +180,38 @@
                   string joindate=General.DateConversion(arrJoinDates[i]);
                   strData.Append(joindate+",");
               }
+              else
+                  intSkipped++;
             }
             
-            // Convert.ToInt32 turns a missing UserId into 0. The data layer's reply goes back to
-            // the client unchanged.
-            return objAdmin.PromoteDetainedStudents(strStudentIds, strSemesterIds, strData.ToString(),
+            // The comma lists end with a comma, so empty entries are not counted.
+            char[] arrComma = new char[] { ',' };
+            int intStudentCount = strStudentIds == null ? 0
+                : strStudentIds.Split(arrComma, StringSplitOptions.RemoveEmptyEntries).Length;
+            int intSemesterCount = strSemesterIds == null ? 0
+                : strSemesterIds.Split(arrComma, StringSplitOptions.RemoveEmptyEntries).Length;
+            int intDateCount = arrJoinDates.Length - intSkipped;
+            if (intStudentCount != intSemesterCount || intStudentCount != intDateCount)
+                WriteDiagnostic(TraceEventType.Warning, "PromoteDetainedStudents: " + intStudentCount + " student(s), "
+                    + intSemesterCount + " semester(s) and " + intDateCount + " join date(s) from "
+                    + arrJoinDates.Length + " row(s) do not match.");
+
+            // Convert.ToInt32 turns a missing UserId into 0; that case is logged before the call.
+            // The data layer's reply goes back to the client unchanged.
+            if (Session["UserId"] == null)
+                WriteDiagnostic(TraceEventType.Warning,
+                    "PromoteDetainedStudents: LevelId is set but UserId is missing, so the promotion is recorded for user 0.");
+            string strResult = objAdmin.PromoteDetainedStudents(strStudentIds, strSemesterIds, strData.ToString(),
                                                 Convert.ToInt32(Session["UserId"]));
+            WriteDiagnostic(TraceEventType.Information, "PromoteDetainedStudents by user " + Convert.ToInt32(Session["UserId"])
+                + ": " + intStudentCount + " student(s), data layer replied '" + strResult + "'.");
+            return strResult;
         }
         else
+        {
+            WriteDiagnostic(TraceEventType.Warning, "PromoteDetainedStudents: no LevelId in session, returning SE without promoting.");
             return "SE";
+        }
     }
 
 }
